Initialising an adhoc item a second time can leave it holding the previous value. If the new node carries no value, the old string survives and is parsed again, so the item shows the new row's ids beside the earlier row's value. A number item also keeps its old number when the new text is not a number, although the warning says that text is ignored.

After initialising from a non-null node, an item's value must come from that node alone, and be null where the node gives none or an unreadable number. Warning text, null-node handling and first-time results stay as they are.

Init takes a node, reads the ids and sequences from its attributes, and then hands the node to InitValue and ExtInit. The ids are assigned afresh every time. The value is not: nothing in Init touches valueAsString before InitValue runs, and the comment in InitValue says outright that when there is no USERFIELDVALUE child, valueAsString keeps whatever it had before. For a newly constructed item that is harmless, because what it had before is null. For an item that has already been through Init or a typed setter, it is a leak from one row into another.

ExtInit then makes the leak complete. It parses valueAsString into the typed field, with no way to tell a string that came from this node from one that was left over. The result is an item whose Item_id and Row_id belong to the new node while its value belongs to the old one. Nothing throws and nothing warns, so the wrong value looks entirely legitimate.

A concrete case: a number item gets Number = 1.5, which makes the string "1.5", and is then given a node with USERFIELD_ID 7 and no value child. Today InitValue finds nothing, valueAsString is still "1.5", ExtInit parses it, and the item reports field 7 with the number 1.5. With the string cleared first, InitValue still finds nothing, ExtInit sees a null string, and the number is null, which is what the node actually says.

The number item has a second version of the same fault that clearing the string does not cure. When the text is not a number, the FormatException handler shows the warning and never assigns number. Take an item that read "12" and then reads "n/a". Today the invariant parse fails, Convert.ToDouble throws, the warning says "n/a" will be ignored, and Number is still 12 while ValueAsString is "n/a". I want Number to be null there, with ValueAsString still "n/a", because that is the text the node holds and the message quotes it.

For the string I clear it in Init, just before InitValue is called. The obvious alternative is to clear it at the top of InitValue, but that method is virtual and the checked list box item replaces it with its own reading of USERFIELDLINKS. I would then need the same statement in both, and any further override elsewhere would have to remember it too. Init is not virtual, so one assignment there holds for every kind of item, and InitValue keeps its simple job of filling in what the node offers.

For the number, I could add an assignment inside the catch block, but I prefer to set it to null before any parsing. The handler builds its message from profile.Description, and the existing comment notes that profile has to be set before Init. If it is not, the handler itself probably fails with a null reference, and an assignment placed after the message would never run. An OverflowException from Convert.ToDouble, which some runtimes raise for a number too large for a double, is not caught here either and would also leave the old number standing. Clearing up front covers all of these without changing which exceptions escape.

Once the number starts out null, the branch for null or empty text has nothing left to do except return, so the parsing no longer needs to sit inside an else. The parse order stays the same: invariant culture first, then the current culture through Convert.ToDouble, so text written under a machine's own culture reads as it does now. The warning keeps its exact wording and its single trigger.

The null node is the edge case I deliberately leave alone. Init returns before it assigns anything, so an item that already holds data keeps all of it. One could argue that it should be wiped as well, but a null argument is no row at all rather than a row without a value, and callers may pass it as a way of saying there is nothing to load. The doc comment claims the fields are left at their default, which is only true of a fresh item, so I correct the wording to say they are left as they are.

The case to be careful about is a caller that sets a value first and relies on Init to keep it as a default when the node has none. That would behave differently now. I consider it unlikely, since the ids are overwritten in the same call, but it should be checked where items are built. The uses I know of are not affected: the tests start from new items, and the snapshot in DataItem simply stores ValueAsObject, which benefits from no longer receiving another row's value.

The other item types should need no code of their own. Their typed fields are probably derived straight from valueAsString in ExtInit, so a null string gives them a null value; that is worth confirming in a test for at least the text and checked list box items. For the latter, a node without USERFIELDLINKS should now mean no selection instead of the last one.

Several comments describe the old behaviour and have to move with it. The overview at the top lists the steps of Init, the summary on valueAsString says who writes it, the remark in InitValue promises that the earlier value is kept, and the one in the number item says a failed parse leaves the number as it was. Left alone, the last two would be plainly false, and they are just what someone would read before reusing an item.

Tests should initialise one item twice: first with a value, then with a node that has none, checking that both the string and the typed value are null and that Item_id is the new one. A setter followed by Init deserves the same check. The unreadable number is harder, because the warning is a message box that would block an unattended run. Leaving the profile unset probably makes the handler throw before the box appears, so a test can expect that exception and then check that Number is null.

@@ -1,9 +1,10 @@
 /*
  * Holds custom field values read from XML, with one class for each data type, and keeps a typed
  * value and a shared string form in step. Init on the base class reads the SEQUENCE,
- * PARENTSEQUENCE, ROW_ID and USERFIELD_ID attributes. It then calls InitValue to fill
- * valueAsString from the node's children, and then ExtInit so a subclass can parse that string
- * into its own typed field. The typed setters work in the other direction: they store the typed
+ * PARENTSEQUENCE, ROW_ID and USERFIELD_ID attributes. It then clears valueAsString, calls
+ * InitValue to fill it from the node's children, and calls ExtInit so a subclass can parse that
+ * string into its own typed field. No value is carried over from a node read earlier.
+ * The typed setters work in the other direction: they store the typed
  * value and rebuild valueAsString, so both forms agree whichever way the value arrived.
  * ValueAsObject exposes the typed value, and ValueAsObjectForDisplay returns it unless a subclass
  * overrides it.
@@ -31,9 +32,9 @@
         protected NullableInt32 sequence;
         protected NullableInt32 parentSequence;
         /// <summary>
-        /// Shared string form of the value. InitValue fills it and every typed setter in the
-        /// subclasses rewrites it. Each ExtInit override parses it back into that class's typed
-        /// field.
+        /// Shared string form of the value. Init clears it before InitValue fills it, and every
+        /// typed setter in the subclasses rewrites it. Each ExtInit override parses it back into
+        /// that class's typed field.
         /// </summary>
         protected NullableString valueAsString;
 
@@ -111,9 +112,10 @@
         #region Init
 
         /// <summary>
-        /// A null node returns at once and leaves every field at its default. InitValue must run
-        /// before ExtInit, because every ExtInit override shown reads the valueAsString that
-        /// InitValue sets.
+        /// A null node returns at once and leaves every field as it is. Any other node replaces
+        /// the ids, the sequences and the value, so an item can be initialised more than once.
+        /// InitValue must run before ExtInit, because every ExtInit override shown reads the
+        /// valueAsString that InitValue sets.
         /// </summary>
         public void Init(XmlNode adhocNode)
         {
@@ -126,6 +128,10 @@
             row_id = XmlUtil.GetNullableInt32Attribute(adhocNode, "ROW_ID" );
             item_id = XmlUtil.GetNullableInt32Attribute(adhocNode, "USERFIELD_ID");
 
+            // The value of an earlier node or setter must not survive a node that has none.
+            // Cleared here and not in InitValue, so that it holds for every override as well.
+            valueAsString = NullableString.Null;
+
             // now pass the node down to the extended class to further init
             InitValue( adhocNode);
             ExtInit(adhocNode); 
@@ -137,8 +143,8 @@
         protected virtual void InitValue( XmlNode adhocNode )
         {
             // Only the inner text of the first child named exactly USERFIELDVALUE is used, and any
-            // later ones are ignored. If there is no such child, valueAsString keeps whatever
-            // value it had before.
+            // later ones are ignored. If there is no such child, valueAsString stays null, as
+            // Init has cleared it.
             if(adhocNode.ChildNodes.Count >= 1)
             {
                 for (int j = 0; j < adhocNode.ChildNodes.Count; j++)
@@ -238,26 +244,28 @@
         {
             base.ExtInit(adhocNode);
 
+            // Cleared before anything is parsed, so that no way out of this method leaves the
+            // number of an earlier node beside the text of this one.
+            number = NullableDouble.Null;
+
             // Both a null string and an empty string give a null number.
             if( valueAsString.IsNull || valueAsString.IsEmpty)
-                number = NullableDouble.Null;
-            else
-            {
-                try
-                {
-                    // An unparseable value shows a message box and leaves number as it was, which
-                    // is null for a fresh item. It also needs profile to be set before Init runs.
-                    // Text that is no invariant number, as one stored under the machine's culture
-                    // before, is read in the current culture.
-                    double value;
-                    if (!double.TryParse(valueAsString.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        value = Convert.ToDouble(valueAsString.Value);
-                    number = new NullableDouble(value);
-                }
-                catch ( FormatException )
-                {
-                    System.Windows.Forms.MessageBox.Show("Warning! Number field : " + profile.Description.Value + " - does not contain a valid number value. The current value of the field " + valueAsString.Value + " will be ignored.");
-                }
+                return;
+
+            try
+            {
+                // An unparseable value shows a message box and leaves number null, while
+                // valueAsString keeps the text. It also needs profile to be set before Init runs.
+                // Text that is no invariant number, as one stored under the machine's culture
+                // before, is read in the current culture.
+                double value;
+                if (!double.TryParse(valueAsString.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    value = Convert.ToDouble(valueAsString.Value);
+                number = new NullableDouble(value);
+            }
+            catch ( FormatException )
+            {
+                System.Windows.Forms.MessageBox.Show("Warning! Number field : " + profile.Description.Value + " - does not contain a valid number value. The current value of the field " + valueAsString.Value + " will be ignored.");
             }
         }
         #endregion
@@ -415,6 +423,8 @@
         /// <summary>
         /// The selected values come from the USERFIELDLINKS children, not from USERFIELDVALUE, and
         /// are joined with ZenvitiaUtil.ArraySeparator.
+        /// A node without a USERFIELDLINKS child selects nothing: valueAsString stays null, as
+        /// Init has cleared it.
         /// </summary>
         protected override void InitValue( XmlNode adhocNode )
         {
